When a criteria rule takes its target type from a member of the object, and that member holds no usable type yet, the criteria is always checked against PersistentBase. Fields that every possible target shares are then unknown to the check. Let whoever declares the rule, by attribute or by rule properties, name the type to check against in that situation. Rules that name none must keep using PersistentBase. Naming such a type where the rule's type is already fixed, or naming one that does not derive from PersistentBase, should fail as a configuration error when the rule is constructed.

GetCriteriaType ends in PersistentBase in two ways. If the value read through _memberInfo is neither a Type nor a BusinessModelType, which includes null, the last line returns typeof(PersistentBase). If it is a BusinessModelType whose SystemType is null, the ?? operator gives the same result. Neither place can be influenced by the person who declares the rule.

That is a poor stand-in for many models. PersistentBase is the root class and carries none of the business fields, so a criteria that mentions one is probably rejected as naming an unknown property, although the text may suit every type the member could later hold. The declaring developer often knows a common base class for those types, but today the rule has no place to say so.

I add a FallbackType to RuleValidCriteriaProperties and a wrapper of the same name on the attribute, in the same get and set form as TypeSourceValue. The constructor copies it into a _fallbackType field that starts as typeof(PersistentBase), and both fallback places in GetCriteriaType return that field. Keeping the default in the field means a rule that says nothing resolves exactly as it does now, without a null check at each return.

Take a member that is null and the text "Amount > 10". At present the type resolves to PersistentBase, and the check probably fails because Amount is not known there. With FallbackType set to an Order class that derives from PersistentBase and has an Amount, the same object resolves to Order, and the text has a type it can be checked against. With FallbackType left unset, the result is still PersistentBase.

Take next a BusinessModelType whose SystemType is null. The present expression gives PersistentBase, and the new one gives Order under the same declaration. If SystemType is, say, Invoice, both versions give Invoice, since the left side of ?? wins. A member that directly holds a Type is also returned before the fallback is considered, so the new setting never overrides a type the object really names.

I considered skipping the type check altogether when no type is known. That would let a misspelled field name through until someone picks a type, which weakens the rule rather than informing it. A named base class keeps the check and only makes it more apt. I also considered a type name as a string, in the manner of TypeSourceValue, but that needs a lookup that can fail. A Type can be written with typeof in an attribute and is checked by the compiler, and TargetType is already read from the same properties object.

The setting can be declared wrongly in two ways, and I want both to surface at construction, where the neighbouring checks already throw InvalidOperationException. With TypeSource set to Type, the type is fixed and a fallback would never be consulted, so I reject the combination instead of ignoring it silently. A type that does not derive from PersistentBase is rejected too. The present fallback is PersistentBase itself, so the replacement should be a narrower version of it, and a plain class such as string makes no sense there. PersistentBase itself stays allowed, because IsAssignableFrom accepts the same type.

Both checks sit inside a test for a non-null FallbackType, so no existing declaration can reach them. For that reason the property stays null when unset, instead of defaulting to PersistentBase: the constructor could not otherwise tell an explicit choice from silence, and every rule with a fixed type would start to throw. CustomProperty declares the rule as a bare attribute, and it therefore keeps PersistentBase. The two messages follow the wording of the others, with member, type and documentation address.

Several comments name PersistentBase as the outcome and would become wrong. The remark above the source branches, the summary of GetCriteriaType and the remark above the member read all have to speak of the fallback type instead. A TypeSource that matches no branch leaves both _typeInfo and _memberInfo null, so it also ends at the fallback, and the remark should say so. One thing remains to be checked outside these lines: if rule properties are also edited through the application model, the new Type property probably needs the same treatment there as TargetType.

A test should pin the resolution through the rule's result: a null member with a shared field passes when the fallback has that field, and gives today's result when no fallback is set. It should repeat this for a BusinessModelType without a SystemType, and show that a type actually held by the member still wins over the fallback. Two construction tests complete it, one with a fixed type plus a fallback and one with typeof(string) as the fallback, each expecting InvalidOperationException.

@@ -53,6 +53,12 @@
         /// </summary>
         private ElrivioMemberInfo _memberInfo;
 
+        /// <summary>
+        /// The type GetCriteriaType returns when the object names no usable type. It stays
+        /// PersistentBase unless the rule's FallbackType replaces it.
+        /// </summary>
+        private Type _fallbackType = typeof(PersistentBase);
+
         #endregion
 
         #region Properties
@@ -86,8 +92,25 @@
                 throw new InvalidOperationException($"RuleValidCriteria is applicable only for string properties! Member: {TargetMember.Name}, Type: {properties.TargetType}, Documentation: {DOCUMENTATINO_URL}");
             }
 
+            // The fallback stands in for a type that the object itself fails to name. It is
+            // rejected where the type is fixed, because it would never be used there.
+            if (properties.FallbackType != null)
+            {
+                if (properties.TypeSource == RuleValidCriteriaSource.Type)
+                {
+                    throw new InvalidOperationException($"RuleValidCriteria has TypeSource 'Type', but FallbackType is set and would never be used! Member: {TargetMember.Name}, Type: {properties.TargetType}, Documentation: {DOCUMENTATINO_URL}");
+                }
+
+                if (!typeof(PersistentBase).IsAssignableFrom(properties.FallbackType))
+                {
+                    throw new InvalidOperationException($"RuleValidCriteria has FallbackType '{properties.FallbackType}', but it does not derive from PersistentBase! Member: {TargetMember.Name}, Type: {properties.TargetType}, Documentation: {DOCUMENTATINO_URL}");
+                }
+
+                _fallbackType = properties.FallbackType;
+            }
+
             // Exactly one source branch runs. If TypeSource matches none of them, both _typeInfo
-            // and _memberInfo stay null, and GetCriteriaType falls back to PersistentBase.
+            // and _memberInfo stay null, and GetCriteriaType returns the fallback type.
             if (properties.TypeSource == RuleValidCriteriaSource.CriteriaOptions)
             {
                 _criteriaOptions = ElrivioTargetMember.FindAttribute<CriteriaOptionsAttribute>();
@@ -236,8 +259,8 @@
         /// <summary>
         /// The type is resolved in this order: the fixed _typeInfo type, then a Type held by the
         /// member, then a BusinessModelType's SystemType. Failing all of these, the result is
-        /// PersistentBase. For example, a BusinessModelType whose SystemType is null resolves to
-        /// PersistentBase.
+        /// _fallbackType. For example, a BusinessModelType whose SystemType is null resolves to
+        /// _fallbackType, which is PersistentBase unless the rule names another type.
         /// </summary>
         private Type GetCriteriaType(IElrivioObject obj)
         {
@@ -247,7 +270,7 @@
             }
 
             // Without a type member, member is null, and the method falls through to
-            // PersistentBase.
+            // the fallback type.
             var member = _memberInfo?.GetValue(obj);
 
             if (member is Type type)
@@ -257,10 +280,10 @@
 
             if (member is BusinessModelType businessModelType)
             {
-                return businessModelType.SystemType ?? typeof(PersistentBase);
-            }
-
-            return typeof(PersistentBase);
+                return businessModelType.SystemType ?? _fallbackType;
+            }
+
+            return _fallbackType;
         }
 
         #endregion
@@ -342,6 +365,16 @@
         {
             get => Properties.TypeSourceValue;
             set => Properties.TypeSourceValue = value;
+        }
+
+        /// <summary>
+        /// The type to validate against while the object names no usable type, for example a base
+        /// class shared by all selectable types. If it is not set, PersistentBase is used.
+        /// </summary>
+        public Type FallbackType
+        {
+            get => Properties.FallbackType;
+            set => Properties.FallbackType = value;
         }
 
         #endregion
@@ -359,6 +392,12 @@
         /// as blank until a value is set.
         /// </summary>
         public string TypeSourceValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Null means that no fallback was chosen, and the rule then uses PersistentBase. A value
+        /// must derive from PersistentBase and cannot be combined with the Type source.
+        /// </summary>
+        public Type FallbackType { get; set; }
     }
     #endregion
 }
